Creating a physical machine catalog leaves its machines in no delivery group, so users cannot reach them until somebody runs a separate assignment step. Let the workflow author optionally name an existing delivery group that receives every machine in the new catalog, whatever operating system or deploying method is chosen. Workflows that leave it blank must behave exactly as they do today.

The activity gathers its commands in psScript and hands the whole text to RunScript once, then sets OutputResult to true. Just before that call nothing deals with delivery groups, and the inputs, which end with DesktopExperience, offer no place to name one. A catalog on its own only makes machines known to the broker; users get to them through a delivery group. So a successful result today still leaves a step that the workflow author has to script elsewhere.

I want an optional DeliveryGroup input and one extra command at the end of the script, placed after the branches that choose the catalog shape. The alternative is to add the group to each New-BrokerMachine command, but those are built separately per shape, so the same text would be repeated and could drift. One pipeline at the shared point covers every shape: it fetches the machines whose CatalogUid is $pcat.Uid and passes them to Add-BrokerMachine. This relies on $pcat being set earlier in the same script, and it has to run after the machines exist, so the end is the right position.

Take a group named Lab Desktops. Under the present lines there is no way to supply it, and the script goes to RunScript with only the catalog and machine commands, plus the snap-in and connection commands on the PVS shapes. Under the new lines the script also ends with a Get-BrokerMachine piped into Add-BrokerMachine with -DesktopGroup 'Lab Desktops'. A name such as Bob's Lab goes through EscapeForScript and arrives as 'Bob''s Lab', which PowerShell reads back as the intended name. When the input is unset, empty or only spaces, nothing is appended and the script text is what it is now.

Get-BrokerMachine returns a limited number of records by default, so a large catalog could be assigned only in part. I therefore pass -MaxRecordCount with the largest integer. The group must already exist and suit the catalog's session support and allocation; I leave that judgement to the broker and do not create groups here. If the assignment fails, the catalog and its machines already exist, because the script has no rollback. If RunScript throws in that case, OutputResult is not set to true at this point. Whether RunScript throws for every broker error still has to be checked, and the input's description should say plainly that the group must exist.

A test should capture the script and pin down three things: a blank group leaves it unchanged, a named group adds exactly one assignment after the last machine command for each catalog shape, and a quote in the name is doubled. It is also worth checking that the designer shows the new input; it carries the same kind of attributes as its neighbours, so the property grid probably picks it up.

@@ -148,6 +148,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(CitrixDesktopExperienceEditor), typeof(PropertyValueEditor))]
         public string DesktopExperience { get; set; }
+
+        /// <summary>
+        /// Applies to every operating system and deploying method. A blank value leaves the new
+        /// machines outside any delivery group.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Delivery Group")]
+        [Description("Specify the name of an existing delivery group to which all the machines of the new catalog will be added. If left empty, the machines are not added to any delivery group")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DeliveryGroup { get; set; }
 
         #endregion INPUTS
 
@@ -348,6 +360,21 @@
                             }
                         }
 
+                        // The optional delivery group is handled once for all catalog shapes. It
+                        // has to follow the New-BrokerMachine commands, because it looks up the
+                        // machines that they added to $pcat. MaxRecordCount lifts the default
+                        // limit on returned records, so large catalogs are assigned completely.
+                        if (!String.IsNullOrWhiteSpace(this.DeliveryGroup.Get(context)))
+                        {
+                            psScript += String.Format(" Get-BrokerMachine " +
+                                " -AdminAddress '{0}'" +
+                                " -CatalogUid $pcat.Uid" +
+                                " -MaxRecordCount ([int]::MaxValue)" +
+                                " | Add-BrokerMachine " +
+                                " -AdminAddress '{0}'" +
+                                " -DesktopGroup '{1}';", AdminAddress, EscapeForScript(this.DeliveryGroup.Get(context)));
+                        }
+
                         // The whole multi-command script runs in one call; if it throws,
                         // OutputResult is not set to true here and control moves to the catch.
                         currentConnection.RunScript(psScript, true);
